The wall location tests leave several supported cases under-checked. Only the first test asserts that HasActualLocation is true; the rest go straight to GetActualLocation. So the rule that a true answer goes with a usable result is never checked, even though its mirror rule is. The base-offset and attached-wall tests check only the outline, not the area, so a hole in the attached wall's face could go unnoticed. All walls run along the X axis, and no test uses a negative base offset. These gaps should be covered so the wall location behaviour is pinned down more fully.

The file builds fake Revit walls in a per-test document. It converts each one through ToDSType and SuppsDynRvt and checks the surface that GetActualLocation returns. The shared Location helper is an expression-bodied member that does the conversion and calls GetActualLocation. It never asks HasActualLocation first. The straight-wall test does assert HasActualLocation, and the arc/ellipse theory asserts the false side together with the NotSupportedException. Every other supported case is reached through Location. So the rule that a true HasActualLocation goes with a working GetActualLocation is checked exactly once, for a plain straight wall.

The simplest way to close that gap is inside Location itself. I will give it a block body, keep the helper object in a local, assert HasActualLocation on it, and then return the geometry. That way every test that uses the helper checks both halves of the contract, and no test needs its own assert. The converse comment in the theory, "A false HasActualLocation must go with GetActualLocation throwing", gets a matching comment in the helper. The helper's signature and return type stay as they are, so the call sites do not change.

The second gap is area. ABaseOffsetRaisesTheBaseOnly and AnAttachedWallIsTrimmedToTheEndsOfItsLocationLine call AssertPolygon on Location(wall) and stop there. For the attached wall this matters most. Its solid has a 3 × 4 ft opening, and its comment promises the result "has no hole". An outline check alone probably cannot tell a holed face from a solid one. With the area checked, the full 20 × 10 ft face must give 6.096 × 3.048 = 18.58 m². If the opening leaked through, the area would be 200 − 12 = 188 ft², about 17.47 m², and the test would fail. For the base offset, the face runs from 0.6096 to 3.048 m, so 6.096 × 2.4384 ≈ 14.86 m² at two decimals. Both tests need to keep the surface in a local so they can cast it to DS.Surface, as the straight and sketch tests already do.

Third, every straight location line so far runs from P(0, 0, 0) to P(20, 0, 0). That matches the shared 20 × 1 × 10 ft solid that NewWall always adds. A bug that read the solid's extent, or assumed the X direction, instead of following the location curve would pass every current test. A wall from P(0, 0, 0) to P(0, 20, 0) with the same height should give the polygon (0,0,0), (0,6.096,0), (0,6.096,3.048), (0,0,3.048). Its area should again be 18.58 m². The solid still lies along X, which the NewWall comment says is deliberate: "whatever its location curve". For walls with no attachment, the straight case is probably built from the curve and the parameters rather than the solid. This test pins that down, and I keep the vertex order of the straight-wall test.

Fourth, a negative base offset. ABaseOffsetRaisesTheBaseOnly shows that a WALL_BASE_OFFSET of 2 moves only the base, to 0.6096 m, while the top stays at 3.048. With −2 the same rule puts the base at −0.6096 and leaves the top at 3.048. The face is then 20 × 12 ft, and 6.096 × 3.6576 ≈ 22.2967, which rounds to 22.30 m². A sign slip or a clamp to zero in the offset handling would show up here. I also considered a theory over several offsets. But the existing positive-offset test already carries its own explaining comment, and a separate fact for the negative case reads the same way. So I add one new fact next to it.

I also considered a reversed location line, from P(20, 0, 0) to P(0, 0, 0). The attached-wall test already lists its vertices in the opposite winding from the straight test. I cannot tell from here whether AssertPolygon ignores order, so that case would rest on a guess about the assertion helper. I leave it out.

Everything added uses only names this file already uses: NewWall, L, P, BuiltInParameter values, AssertPolygon, DS.Surface.Area with Assert.Equal at two decimal places, and the Location helper. No loosened check is involved. The arc/ellipse theory keeps using its own helper variable, since it must not hit the new true-assertion. The sketch test now also gets the HasActualLocation check through Location, which it should pass because it is a supported case.

@@ -28,7 +28,13 @@
             return wall;
         }
 
-        private static DS.Geometry Location(Wall wall) => ((Revit.Elements.Wall)wall.ToDSType(true)).SuppsDynRvt().GetActualLocation(out _, out _);
+        private static DS.Geometry Location(Wall wall)
+        {
+            var helper = ((Revit.Elements.Wall)wall.ToDSType(true)).SuppsDynRvt();
+            // A true HasActualLocation must go with GetActualLocation succeeding.
+            Assert.True(helper.HasActualLocation());
+            return helper.GetActualLocation(out _, out _);
+        }
 
         [Fact]
         public void StraightWallIsTheLoftBetweenItsBaseAndTop()
@@ -45,12 +51,38 @@
         }
 
         [Fact]
+        public void AWallAlongTheYAxisFollowsItsLocationLine()
+        {
+            var wall = NewWall(L(P(0, 0, 0), P(0, 20, 0)), (BuiltInParameter.WALL_HEIGHT_TYPE_OFFSET, 10));
+
+            // The face follows the location line, not the shared solid, which stays along X.
+            var surface = Location(wall);
+            AssertPolygon(surface, new[] { 0, 0, 0.0 }, new[] { 0, 6.096, 0 }, new[] { 0, 6.096, 3.048 }, new[] { 0, 0, 3.048 });
+            Assert.Equal(18.58, ((DS.Surface)surface).Area, 2);
+        }
+
+        [Fact]
         public void ABaseOffsetRaisesTheBaseOnly()
         {
             var wall = NewWall(L(P(0, 0, 0), P(20, 0, 0)), (BuiltInParameter.WALL_HEIGHT_TYPE_OFFSET, 10), (BuiltInParameter.WALL_BASE_OFFSET, 2));
 
             // Only the base rises, by 2 ft (0.6096 m). The top stays at 3.048.
-            AssertPolygon(Location(wall), new[] { 0, 0, 0.6096 }, new[] { 6.096, 0, 0.6096 }, new[] { 6.096, 0, 3.048 }, new[] { 0, 0, 3.048 });
+            var surface = Location(wall);
+            AssertPolygon(surface, new[] { 0, 0, 0.6096 }, new[] { 6.096, 0, 0.6096 }, new[] { 6.096, 0, 3.048 }, new[] { 0, 0, 3.048 });
+            // 6.096 × 2.4384 = 14.86 m², the 20 × 8 ft face.
+            Assert.Equal(14.86, ((DS.Surface)surface).Area, 2);
+        }
+
+        [Fact]
+        public void ANegativeBaseOffsetLowersTheBaseOnly()
+        {
+            var wall = NewWall(L(P(0, 0, 0), P(20, 0, 0)), (BuiltInParameter.WALL_HEIGHT_TYPE_OFFSET, 10), (BuiltInParameter.WALL_BASE_OFFSET, -2));
+
+            // Only the base drops, by 2 ft (0.6096 m). The top stays at 3.048.
+            var surface = Location(wall);
+            AssertPolygon(surface, new[] { 0, 0, -0.6096 }, new[] { 6.096, 0, -0.6096 }, new[] { 6.096, 0, 3.048 }, new[] { 0, 0, 3.048 });
+            // 6.096 × 3.6576 = 22.30 m², the 20 × 12 ft face.
+            Assert.Equal(22.30, ((DS.Surface)surface).Area, 2);
         }
 
         [Fact]
@@ -78,7 +110,10 @@
             slab.Solids.Add(Box(P(-5, -5, 10), P(25, 5, 11)));
             wall.AddAttachment(slab.Id, AttachmentLocation.Top);
 
-            AssertPolygon(Location(wall), new[] { 0, 0, 0.0 }, new[] { 0, 0, 3.048 }, new[] { 6.096, 0, 3.048 }, new[] { 6.096, 0, 0 });
+            var surface = Location(wall);
+            AssertPolygon(surface, new[] { 0, 0, 0.0 }, new[] { 0, 0, 3.048 }, new[] { 6.096, 0, 3.048 }, new[] { 6.096, 0, 0 });
+            // The full 20 × 10 ft face, 18.58 m². With the opening it would be 188 ft² ≈ 17.47 m².
+            Assert.Equal(18.58, ((DS.Surface)surface).Area, 2);
         }
 
         [Theory]
